When an entry list at any of the four nesting levels of the gamma 1.5.0 tree is bound to a node that lacks the expected list child, the wrapper silently ends up with zero entries, exactly as if the list were there but empty. Someone chasing a misnamed or outdated tuning file gets no hint. Binding should leave a trace warning that says which wrapper found which child missing. On request, it should also trace how many entries each list is bound with. Hosts must be able to filter this output separately, and binding results must stay as they are.

The four list classes bind in the same way. Each stores the new node, starts an empty list, and then looks for one named child: mod_gamma15_channel_data, mod_gamma15_cct_data, mod_gamma15_aec_data or mod_gamma15_led_idx_data. If Find returns something, the child's Count goes into the matching count property. If it returns null, nothing happens at all and the method moves on to attach its Modified handler.

That null branch is the weakness. Tolerating a missing child is deliberate, and the comment at the channel level says as much: a missing child gives a count of 0 and the setter is skipped. But a child that exists with no entries also gives a count of 0. The two situations mean very different things to whoever prepared the data, and after binding the entry count no longer tells them apart.

Take a node for cct_dataClass whose mod_gamma15_channel_data child holds 3 entries. Today the condition is true, 3 is cast to uint and assigned, and the list is filled from that. Now take a node whose child is absent because of a spelling slip. The condition is false, the assignment is skipped, and the list stays empty. Nothing anywhere records that the second case is unusual.

With the new code the first node behaves the same: count is 3, the same property receives it, and a verbose event saying that 3 entries are being bound is offered to the trace source. The second node still ends with an empty list, but a warning now names gamma_1_5_0.mod_gamma15_cct_dataTypeClass+cct_dataClass as the wrapper and mod_gamma15_channel_data as the child that is missing. A third node, with the child present and 0 entries, takes the first branch and produces no warning.

I don't want to throw in the null branch. The present code accepts such a node, and a caller may well rely on loading partial data. The Gamma code, for one, constructs a cct_dataClass directly from a node it already holds, and turning that into an exception would change what it gets today. A trace event leaves the outcome alone and still makes the cause discoverable.

For the channel the choice is between the static Trace methods and a TraceSource. Trace.TraceWarning would be shorter, but its output mixes with everything else in the process and has no level of its own. A TraceSource named gamma_1_5_0, like the namespace, can be raised, lowered or redirected through the host's configuration without touching other output. It also makes the two severities worthwhile.

The default level is Warning. A missing list child is worth reporting without anyone asking for it, while the count of every list in a nested tree is only interesting when somebody is investigating. At that level the verbose events are dropped by the source's switch. What remains is the small cost of looking up a type name and passing a few arguments per list, which I consider negligible next to building the wrappers, so I add no separate check in front of the call.

The moment of the verbose event matters more than it first seems. Assigning the count property is what builds the wrappers for the entries, and those wrappers bind lists of their own. If I traced after the assignment, the inner lists would report first and the output would read from the bottom up. Tracing just before it makes each outer list appear ahead of the lists nested in it, so a warning can be placed by reading back through the preceding counts.

That ordering partly makes up for something the message cannot say. I only know the wrapper and the child name at this point, not the position of the wrapper inside its parent. Passing an index or a path down through the constructors would answer that, but it would alter signatures that other code calls. With the level raised to Verbose the position can be worked out, and at the default level the warning still names the level and the child, which is probably enough to find a misspelled node.

For the wrapper's identity I pass the object and take GetType().FullName rather than typing class names as strings. The list classes are nested, so the full name includes the enclosing class and tells the levels apart without extra text. It also stays right if someone derives from one of these classes or renames it.

The two messages live in one small internal class instead of being written out four times. That keeps the wording, event ids and severities identical at every level: 1 for a missing list and 2 for a list being bound. The ids let a listener select on the kind of event without matching on text. Being internal, the class adds nothing to the public surface of the bindings.

In each of the four places the result of Find goes into a local, so the child is looked up once for both the check and its count. The cast to uint stays as it is, and the same value goes to the trace and to the property, so the two cannot disagree. The Modified handler is still attached after all this, so the reasoning in the channel comment about events raised while the count is written continues to hold.

One case to keep in mind is volume. Data that lacks the same child under many entries yields one warning per affected wrapper, and binding again to another incomplete node warns again. I accept that, because each warning stands for a separate list that came out empty, and suppressing repeats would need state that these wrappers have no other reason to keep. The calls also depend on the TRACE symbol, which the project probably defines as usual but which should be checked for release builds.

A test should bind each of the four list classes to a node without its list child and expect an entry count of 0 plus exactly one warning with id 1 naming that child. A second should bind to a present but empty child and expect no warning. A third, with the source set to Verbose in the test configuration, should bind a nested tree and check that the outer list's count precedes the inner ones. Capturing the output through a configured listener for gamma_1_5_0 exercises the same route a host would use.

@@ -7,11 +7,13 @@
  * entries, each CCT entry's cct_data lists channel entries, and each channel entry holds a region
  * wrapper with its table. Repeated entries live in a private List kept index-for-index with the
  * children of one node, so they must be changed through the Count setter, Insert or RemoveAt,
- * which move both sides together.
+ * which move both sides together. Binding a list traces its child name and entry count to the
+ * "gamma_1_5_0" trace source, and a missing list child is reported there as a warning.
  */
 using RalnoZa;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace gamma_1_5_0
@@ -156,6 +158,42 @@
         }
     }
     /// <summary>
+    /// Trace output of the entry lists in this file. Hosts filter or redirect it under the source
+    /// name "gamma_1_5_0"; without configuration only warnings pass.
+    /// </summary>
+    internal static class gamma15_list_trace
+    {
+        private const int ListMissingId = 1;
+        private const int ListBindingId = 2;
+        private static readonly TraceSource Source = new TraceSource("gamma_1_5_0", SourceLevels.Warning);
+        /// <summary>
+        /// Warns that the node bound to owner has no child called childName, which otherwise looks
+        /// the same as a list without entries.
+        /// </summary>
+        public static void ListMissing(object owner, string childName)
+        {
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                ListMissingId,
+                "{0}: the bound node has no child \"{1}\"; its entry list stays empty.",
+                owner.GetType().FullName,
+                childName);
+        }
+        /// <summary>
+        /// Verbose only: tells how many entries of childName owner is about to wrap.
+        /// </summary>
+        public static void ListBinding(object owner, string childName, uint count)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                ListBindingId,
+                "{0}: binding \"{1}\" with {2} entries.",
+                owner.GetType().FullName,
+                childName,
+                count);
+        }
+    }
+    /// <summary>
     /// One CCT entry: a trigger wrapper plus cct_data, which holds the list of channel entries for
     /// that point.
     /// </summary>
@@ -245,8 +283,19 @@
                 // per existing child, instead of reusing wrappers bound to the previous node.
                 mod_gamma15_channel_dataList = new List<mod_gamma15_channel_dataTypeClass>();
                 // A missing child gives a count of 0, and the setter, which indexes
-                // m_parameter["mod_gamma15_channel_data"], is skipped.
-                if (m_parameter.Find("mod_gamma15_channel_data") != null) this.mod_gamma15_channel_dataCount = (uint)m_parameter.Find("mod_gamma15_channel_data").Count;
+                // m_parameter["mod_gamma15_channel_data"], is skipped. The warning tells that case
+                // from a child that is present but has no entries.
+                var entries = m_parameter.Find("mod_gamma15_channel_data");
+                if (entries != null)
+                {
+                    var count = (uint)entries.Count;
+                    gamma15_list_trace.ListBinding(this, "mod_gamma15_channel_data", count);
+                    this.mod_gamma15_channel_dataCount = count;
+                }
+                else
+                {
+                    gamma15_list_trace.ListMissing(this, "mod_gamma15_channel_data");
+                }
                 // Attached after the count is written, so if writing it during Initialize raises
                 // Modified on this node, that event is not relayed.
                 m_parameter.Modified += HeaderObject_Modified;
@@ -403,7 +452,19 @@
                 mod_gamma15_cct_dataList = new List<mod_gamma15_cct_dataTypeClass>();
                 // A missing child yields 0 entries. The setter, which needs the indexer to resolve
                 // the child, is skipped then, as in the channel list.
-                if (m_parameter.Find("mod_gamma15_cct_data") != null) this.mod_gamma15_cct_dataCount = (uint)m_parameter.Find("mod_gamma15_cct_data").Count;
+                var entries = m_parameter.Find("mod_gamma15_cct_data");
+                if (entries != null)
+                {
+                    // Traced before the setter builds the wrappers, so the lists nested in this
+                    // one report after it.
+                    var count = (uint)entries.Count;
+                    gamma15_list_trace.ListBinding(this, "mod_gamma15_cct_data", count);
+                    this.mod_gamma15_cct_dataCount = count;
+                }
+                else
+                {
+                    gamma15_list_trace.ListMissing(this, "mod_gamma15_cct_data");
+                }
                 m_parameter.Modified += HeaderObject_Modified;
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
@@ -560,7 +621,18 @@
                 }
                 m_parameter = parameter;
                 mod_gamma15_aec_dataList = new List<mod_gamma15_aec_dataTypeClass>();
-                if (m_parameter.Find("mod_gamma15_aec_data") != null) this.mod_gamma15_aec_dataCount = (uint)m_parameter.Find("mod_gamma15_aec_data").Count;
+                var entries = m_parameter.Find("mod_gamma15_aec_data");
+                if (entries != null)
+                {
+                    // Traced before the setter, as in the CCT list.
+                    var count = (uint)entries.Count;
+                    gamma15_list_trace.ListBinding(this, "mod_gamma15_aec_data", count);
+                    this.mod_gamma15_aec_dataCount = count;
+                }
+                else
+                {
+                    gamma15_list_trace.ListMissing(this, "mod_gamma15_aec_data");
+                }
                 m_parameter.Modified += HeaderObject_Modified;
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
@@ -698,7 +770,18 @@
                 }
                 m_parameter = parameter;
                 mod_gamma15_led_idx_dataList = new List<mod_gamma15_led_dataTypeClass>();
-                if (m_parameter.Find("mod_gamma15_led_idx_data") != null) this.mod_gamma15_led_idx_dataCount = (uint)m_parameter.Find("mod_gamma15_led_idx_data").Count;
+                var entries = m_parameter.Find("mod_gamma15_led_idx_data");
+                if (entries != null)
+                {
+                    // Traced before the setter, as in the CCT list.
+                    var count = (uint)entries.Count;
+                    gamma15_list_trace.ListBinding(this, "mod_gamma15_led_idx_data", count);
+                    this.mod_gamma15_led_idx_dataCount = count;
+                }
+                else
+                {
+                    gamma15_list_trace.ListMissing(this, "mod_gamma15_led_idx_data");
+                }
                 m_parameter.Modified += HeaderObject_Modified;
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
